Tiered achievements are awarded one step at a time, and some steps can be skipped for good. Colour-group achievements complete only the tier that exactly matches the current count, so a player who jumps from one full group to three never gets the two-colour achievement. Rent, hotel and house checks also complete at most one achievement per call. A single large payment or build-up therefore earns only the top tier. Every tier the player has actually reached, and has not already completed, should be awarded in the same check. This way no tier is lost because of timing.

Three handlers cover tiered achievements: rentReceived, checkColorMonopoly and checkHousesHotels. Each one loads its tier achievements with getAchievementByID, which reads the saved state. Each then runs an if / else-if chain and completes the first branch whose condition holds. Only one achievement can complete per call. In checkColorMonopoly the conditions also use exact equality on numNeighbourhoods, so a tier is reachable only while the count is exactly that tier's number.

Take the colour groups first. Say a player already owns two full groups and one purchase finishes a third and fourth together. Then numNeighbourhoods is 4, and only the monopoly_4_colors branch can match. monopoly_2_colors and monopoly_3_colors are skipped. Suppose the count later stays at 4 or rises, and the player never again owns exactly 2 or 3 groups. Those lower achievements are then lost for that game. If monopoly_3_colors is already saved as completed and the count is 3, the chain falls through every branch and nothing happens. That is true even when monopoly_2_colors was never earned.

Rent and buildings do not lose anything for good, but they delay it. A rent of 1,500 with neither rent achievement saved completes rent_1400 only. rent_500 waits until a later payment of at least 500, because by then rent_1400 is saved and the else branch can run. In checkHousesHotels, 7 hotels and 25 houses with nothing saved complete build_7_hotels alone. build_5_hotels, build_25_houses and build_20_houses each need a later call, one per call. The player has already met the bar for all four, so the staggered awards look arbitrary.

The wanted behaviour: every tier whose threshold is met and that is not yet saved as completed completes in the same call. For colour groups this means comparing with at least rather than exactly. For all three handlers it means turning the else-if chains into independent ifs. Each tier keeps its isStorageCompleted guard, so an achievement that is already saved is never completed again. The guards are read from the states loaded at the top of each method, and completing one achievement does not touch another's state. So completing an upper tier does not mask the check of a lower one.

I keep the existing shape, one if per tier in the same top-down order, rather than folding the tiers into a shared helper with arrays of ids and thresholds. A helper would cut some lines in checkColorMonopoly. It would also restructure three methods and change how early each achievement is loaded. Keeping the per-tier ifs means the conditions, the guards and the order of complete calls stay exactly as readable as before. The only differences are the comparison operator in the colour checks and the missing else. Each tier still completes at most once per call, and the upper tier still completes before the lower ones, as the old chains implied.

On edge cases: getNumNeighbourhoods counts eight colours at most, so the top test becomes at least 8, which means the same as exactly 8 here. A count of 0 or 1 matches no tier, as before. Rent below 500 still matches nothing. Rent of exactly 1,400 now completes both rent_1400 and rent_500 if neither is saved, because both conditions use at least. In the building check, hotel and house tiers are independent families. Hotels stay first, so 5 hotels and 20 houses complete build_5_hotels and then build_20_houses in one call. The early returns for modes other than single player and multiplayer, and for solo games without hard robots, stay in front and are not affected.

Several complete calls can now happen in one handler call. complete probably grants xp and may queue bonus coins, since the coin path goes through tryGiveCoins. Each completed achievement still gets its own complete call, exactly as if it had been earned over several calls, so nothing is awarded twice. The try/catch around each body stays as it is, so an unexpected null still only traces and skips the rest.

The doc comments for the three methods state the old one-per-call rule and must be rewritten. The rent comment gives the 1,500 example with the "tried instead" wording. The colour comment says lower tiers are not awarded on the way up. The building comment says at most one achievement completes per call. All three become false, so I rewrite them to describe the new rule with concrete examples. I also put a short comment at each chain explaining why the branches are independent.

Worked examples. Before: rent 1,500 with nothing saved completes rent_1400; after: rent_1400 and then rent_500. Before: 3 colour groups with nothing saved complete monopoly_3_colors only; after: monopoly_3_colors and monopoly_2_colors. Before: 3 groups with monopoly_3_colors already saved complete nothing; after: monopoly_2_colors completes if it is unsaved.

A test should pin these down using the shared instance and a mode set through gameStarted. Rent of 1,500 should leave both rent achievements storage-completed. A board with three full colour groups should leave monopoly_2_colors and monopoly_3_colors completed and monopoly_4_colors not. Seven hotels plus twenty-five houses should complete all four building achievements. A second identical call should complete nothing further.

@@ -605,9 +605,9 @@
         }
 
         /// <summary>
-        /// Checks one rent payment, and at most one achievement completes per call. For example,
-        /// rent of 1,500 completes rent_1400 if it is not yet saved. If rent_1400 is already saved,
-        /// rent_500 is tried instead.
+        /// Checks one rent payment against both thresholds, each on its own. For example, rent of
+        /// 1,500 completes rent_1400 and then rent_500, skipping either one that is already saved
+        /// as completed.
         /// </summary>
         public void rentReceived(int rent) {
 
@@ -626,12 +626,14 @@
                 Achievement ach500 = getAchievementByID("rent_500");
                 Achievement ach1400 = getAchievementByID("rent_1400");
 
+                // Each threshold is checked on its own, so one payment of 1,400 or more also
+                // completes rent_500 when it is not yet saved.
                 if (rent >= 1400 && !ach1400.isStorageCompleted())
                 {
                     ach1400.complete();
-
-                }
-                else if (rent >= 500 && !ach500.isStorageCompleted())
+                }
+
+                if (rent >= 500 && !ach500.isStorageCompleted())
                 {
                     ach500.complete();
                 }
@@ -689,9 +691,9 @@
         }
 
         /// <summary>
-        /// Counts completed colour groups owned by this player and completes only the tier that
-        /// matches the count exactly. For example, 3 groups can complete only monopoly_3_colors.
-        /// Lower tiers are not awarded on the way up.
+        /// Counts completed colour groups owned by this player and completes every tier up to that
+        /// count that is not yet saved as completed. For example, 3 groups complete both
+        /// monopoly_3_colors and monopoly_2_colors, even if 2 groups were never held alone.
         /// </summary>
         public void checkColorMonopoly(List<CardVO> allCards) {
 
@@ -718,31 +720,39 @@
                 Achievement ach3 = getAchievementByID("monopoly_3_colors");
                 Achievement ach2 = getAchievementByID("monopoly_2_colors");
 
-                if (!ach8.isStorageCompleted() && numNeighbourhoods == 8)
+                // Each tier is checked on its own with "at least", so a jump of several groups in
+                // one step still completes every lower tier that is not yet saved.
+                if (!ach8.isStorageCompleted() && numNeighbourhoods >= 8)
                 {
                     ach8.complete();
                 }
-                else if (!ach7.isStorageCompleted() && numNeighbourhoods == 7)
+
+                if (!ach7.isStorageCompleted() && numNeighbourhoods >= 7)
                 {
                     ach7.complete();
                 }
-                else if (!ach6.isStorageCompleted() && numNeighbourhoods == 6)
+
+                if (!ach6.isStorageCompleted() && numNeighbourhoods >= 6)
                 {
                     ach6.complete();
                 }
-                else if (!ach5.isStorageCompleted() && numNeighbourhoods == 5)
+
+                if (!ach5.isStorageCompleted() && numNeighbourhoods >= 5)
                 {
                     ach5.complete();
                 }
-                else if (!ach4.isStorageCompleted() && numNeighbourhoods == 4)
+
+                if (!ach4.isStorageCompleted() && numNeighbourhoods >= 4)
                 {
                     ach4.complete();
                 }
-                else if (!ach3.isStorageCompleted() && numNeighbourhoods == 3)
+
+                if (!ach3.isStorageCompleted() && numNeighbourhoods >= 3)
                 {
                     ach3.complete();
                 }
-                else if (!ach2.isStorageCompleted() && numNeighbourhoods == 2)
+
+                if (!ach2.isStorageCompleted() && numNeighbourhoods >= 2)
                 {
                     ach2.complete();
                 }
@@ -754,8 +764,8 @@
         }
 
         /// <summary>
-        /// Adds up the houses and hotels on this player's own land. Hotels are checked before
-        /// houses, and at most one achievement completes per call.
+        /// Adds up the houses and hotels on this player's own land. Every hotel and house tier
+        /// that is reached and not yet saved as completed completes in one call, hotels first.
         /// </summary>
         public void checkHousesHotels(List<CardVO> allCards) {
 
@@ -798,22 +808,24 @@
                 Achievement ach5 = getAchievementByID("build_5_hotels");
                 Achievement ach7 = getAchievementByID("build_7_hotels");
 
+                // Each tier is checked on its own, so reaching several thresholds at once
+                // completes all of them instead of one per call.
                 if (numHotels >= 7 && !ach7.isStorageCompleted())
                 {
                     ach7.complete();
-
-                }
-                else if (numHotels >= 5 && !ach5.isStorageCompleted())
+                }
+
+                if (numHotels >= 5 && !ach5.isStorageCompleted())
                 {
                     ach5.complete();
-
-                }
-                else if (numHouses >= 25 && !ach25.isStorageCompleted())
+                }
+
+                if (numHouses >= 25 && !ach25.isStorageCompleted())
                 {
                     ach25.complete();
-
-                }
-                else if (numHouses >= 20 && !ach20.isStorageCompleted())
+                }
+
+                if (numHouses >= 20 && !ach20.isStorageCompleted())
                 {
                     ach20.complete();
                 }
